The result of a techno-economic calculation has a simple payback period but no discounted payback period. That indicator is standard in plant economics because it accounts for the discount rate. Each yearly row already holds its discounted cash flow, so callers who want it must walk the table and interpolate themselves. The cumulative column cannot be trusted for this, because it is undiscounted and not kept in step with the rows. Please give the result a way to report the discounted payback period from its own cash flow table, with clear answers when the outlay is never recovered.

TEAResult holds its totals and indicators as plain settable properties, and it keeps the yearly table as CashFlowTable, a list of CashFlowYear rows. Each row carries Year, CashFlow, DiscountedCashFlow and CumulativeCashFlow. The comment on CashFlowYear says these fields are set one by one and nothing keeps them consistent. PaybackPeriodYears is whatever the calculation last assigned. Nothing on the result expresses payback in discounted terms, even though every input for it is already in the table.

I want the indicator to come from the table the result already holds rather than become another settable number. A new settable property would also start at 0.0, which looks like an instant payback. It would depend on each calculation path remembering to fill it in. It would also bring the very staleness the header comment warns about. A method that reads CashFlowTable each time it is called avoids all three problems. A method is also better than a computed property here. Any code that serializes or copies TEAResult property by property, such as the object initializer that copies fields across in the API layer, sees the same shape it sees today.

The method cannot use CumulativeCashFlow. That column is the running sum of undiscounted cash flow, if it is filled in at all, and the class comment says it may not match the rows. So the method sorts the rows by Year with LINQ (System.Linq is already imported) and keeps its own running sum of DiscountedCashFlow. When the sum goes from below zero to zero or above, it interpolates linearly between the previous row's Year and the crossing row's Year. It uses that gap, not a fixed step of 1, so a table with missing years still gives a sensible answer. The answer is on the table's own Year scale. I assume that is how callers read PaybackPeriodYears as well, but I still have to check that.

For edge cases, an empty or null table returns double.NaN. If the running sum is still below zero after the last row, the result is also NaN, because the outlay is never recovered within the plant life, and NaN cannot be mistaken for a real year. If the sum never goes below zero there is nothing to pay back, so the method returns 0. Division by zero cannot happen. When the sum crosses from a negative value `before` to zero or above, the row's discounted flow is at least `-before`, which is positive. If the sum recovers, dips again and recovers again, the first recovery counts. That matches the usual definition and keeps the method simple. Two rows with the same Year make the gap zero, so the method returns that year.

An example: the rows are Year 0 at -1000, then Years 1, 2 and 3 at 400 each in discounted terms. Today the result has nothing to give here, apart from a PaybackPeriodYears that someone computed elsewhere, probably undiscounted. With the change, the running sums are -1000, -600, -200 and 200. The crossing happens in Year 3, with -200 outstanding and 400 arriving, so the fraction is 0.5. The answer is 2 + 0.5 × (3 − 2) = 2.5. With rows -1000, 300 and 300, the sum ends at -400 and the method returns NaN. A table of only positive rows returns 0.

Three comments have to change with this. The file header says the types carry no logic, which is no longer true, so it gets a mention of the one read-only helper. The CashFlowYear comment gets a sentence saying the helper sums DiscountedCashFlow itself, which makes the existing warning useful. PaybackPeriodYears gets a short summary pointing readers to the discounted counterpart, so the two are not confused.

Nothing else changes. No property is added, renamed or given a new default. TEASettings is untouched, and every existing use of the result or the settings compiles and behaves as before. The report writer and the scenario code can start calling the method later. That is outside this file.

Tests should cover the 2.5 case above, including a table given out of Year order to show that sorting matters. They should check NaN for an empty table and for a table that never recovers, and 0 for an all-positive table. A table whose Years skip a value should show the interpolation using the actual gap. Another test should set CumulativeCashFlow to nonsense values and confirm the result is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes for a techno-economic calculation. TEASettings holds the assumptions
  * going in, TEAResult the totals and indicators coming out, and CashFlowYear one row of the yearly
- * table that TEAResult keeps. The types carry no logic, so each value is only as current as the
- * code that last assigned it. A new TEASettings has zero selling price, production rate, carbon
+ * table that TEAResult keeps. Apart from one read-only helper on TEAResult that derives the
+ * discounted payback period from its cash flow table, the types carry no logic, so each value is
+ * only as current as the code that last assigned it. A new TEASettings has zero selling price, production rate, carbon
  * tax and salvage fraction, so callers must set these before anything relies on them.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public double AnnualRevenueUSD { get; set; }
         public double NPVUSD { get; set; }
         public double IRR { get; set; }
+        /// <summary>
+        /// Assigned by the calculation like the other indicators. For the discounted payback derived
+        /// from CashFlowTable, use GetDiscountedPaybackPeriodYears.
+        /// </summary>
         public double PaybackPeriodYears { get; set; }
         public double ROI { get; set; }
         public double ProductionCostPerKg { get; set; }
@@ -41,6 +46,39 @@
         /// </summary>
         public List<CashFlowYear> CashFlowTable { get; set; } = new List<CashFlowYear>();
 
+        /// <summary>
+        /// Discounted payback period read from CashFlowTable: the point, on the same Year scale as
+        /// the rows, at which the running sum of DiscountedCashFlow first climbs from below zero back
+        /// to zero, interpolated linearly between the previous row's Year and the crossing row's Year.
+        /// Rows are taken in Year order and CumulativeCashFlow is not used. Returns 0 when the running
+        /// sum never falls below zero, and double.NaN when the table is empty or the sum is still
+        /// below zero after the last row.
+        /// </summary>
+        public double GetDiscountedPaybackPeriodYears()
+        {
+            if (CashFlowTable == null || CashFlowTable.Count == 0)
+                return double.NaN;
+
+            var rows = CashFlowTable.OrderBy(r => r.Year).ToList();
+            double cumulative = 0.0;
+            int previousYear = rows[0].Year;
+
+            foreach (var row in rows)
+            {
+                double before = cumulative;
+                cumulative += row.DiscountedCashFlow;
+
+                if (before < 0.0 && cumulative >= 0.0)
+                {
+                    // The sum rose from below zero, so row.DiscountedCashFlow is positive here.
+                    double fraction = -before / row.DiscountedCashFlow;
+                    return previousYear + fraction * (row.Year - previousYear);
+                }
+                previousYear = row.Year;
+            }
+
+            return cumulative < 0.0 ? double.NaN : 0.0;
+        }
     }
 
     /// <summary>
@@ -50,7 +88,9 @@
     {
         /// <summary>
         /// Each field is set independently, so nothing here keeps CumulativeCashFlow equal to the
-        /// running sum of CashFlow or DiscountedCashFlow consistent with it.
+        /// running sum of CashFlow or DiscountedCashFlow consistent with it. The discounted payback
+        /// helper on TEAResult therefore sums DiscountedCashFlow itself rather than reading
+        /// CumulativeCashFlow.
         /// </summary>
         public int Year { get; set; }
         public double Revenue { get; set; }
